The explanation of how holding tax is worked out sits in a comment at the very top of the source file, so someone who meets the step by its class name elsewhere gets no description in the editor. That text also leaves out that non-qualifying lines can still count in the header total, and that the header percentage is set regardless. The arithmetic itself is packed into dense expressions. Please make the explanation available on the class, complete it, and make the calculation readable. Computed amounts must stay exactly as they are.

The description of this step is an ordinary block comment above the using directives. Nothing ties it to CalculateHoldingTaxes, so editor tooltips and documentation tools ignore it. That matters because InvoicingTransitions refers to the step only as a type argument, in DefaultTo and From. A maintainer following the order of the steps there sees the class name and has to open this file to learn which lines are taxed and how the header is filled.

The text is also thinner than the behaviour. It says the header gets the sum of all line values, but not what that means for a line that fails the check. Such a line skips the assignment and is returned with whatever TotalHoldingTaxes it holds, and the header Sum has no filter. If that line already carries 3 and a qualifying line yields 9, the header total is 12. The header's HoldingTaxValue is likewise assigned after the list is built, with no condition, so the percentage appears there even when no line qualifies. Both facts deserve plain words. The limit comparison is a strict greater-than, so a net amount equal to the limit does not qualify, and I want the wording to say so.

I move the description into XML documentation on the class: a short summary for the tooltip, and remarks for the qualifying rule and the header behaviour. Keeping the block at the top as well would leave two copies of the same rule to drift apart, so the class documentation replaces it. Leaving the text where it is and only correcting it would fix the gaps but still leave it out of reach from the place where the step is used.

The formula has the same trouble on a smaller scale. The discount, the income left after it, the tax rate and the rounding are nested in one Math.Round argument, and the reader has to match parentheses to recover the order. I name the two intermediate amounts discount and taxableIncome, which are the quantities the explanation talks about. The header total is one very long line, so I take the sum out as lineTotal and let the comment about the second rounding sit directly above the rounding. A separate helper method would be more than this needs, since each expression is used once.

No amount may move. With income 200, discount 10 and rate 5, the present expression computes 200 minus 20, times 0.05, and rounds to 9. The new lines give a discount of 20, a taxable income of 180 and again 9. For the header, line values of 9.0625 and 0.0625 sum to 9.125, and with two currency decimals both forms give 9.13, because midpoints still round away from zero.

The intermediate amounts must not be rounded, or the six-place line result could shift, so Math.Round stays only where it is today. I declare the locals with var so they take the type the existing expressions already have; that is probably decimal, but I don't need to assume it. The divisions by 100 stay inside their own parentheses, which keeps the order of operations as it is. The discount is still read inside the lambda for each qualifying line.

Since this is about text and readability, no test has to change. If the step gets tests, the ones worth having pin the statements the documentation now makes: the 9 from the example, a net amount exactly at the limit leaving the line untouched, a non-qualifying line's earlier value counting in the header, and the header percentage being set when nothing qualifies. Whether carrying over an earlier value is desirable is a separate question for whoever owns the tax rules; here I only describe it.

@@ -1,10 +1,3 @@
-/*
- * Applies a holding tax to invoice lines and totals it on the header. A line qualifies only if it
- * is a Normal item and its net amount is above the configured limit. For such a line, the
- * customer's holding-tax percentage is applied to its income after the global discount percentage,
- * rounded to six places. The header then gets the same percentage and the sum of all line values,
- * rounded to the currency's decimal places.
- */
 using System;
 using System.Linq;
 using RalnoRa.Entities;
@@ -14,6 +7,22 @@
 
 namespace XRest.LR_Business.InvoiceGeneration.Steps
 {
+    /// <summary>
+    /// Applies the customer's holding tax to the invoice lines that qualify and totals it on the
+    /// invoice header.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A line qualifies only if it is a Normal item and its net amount is strictly above the
+    /// configured limit. Its tax is the customer's percentage of the income left after the global
+    /// discount, rounded to six places.
+    /// </para>
+    /// <para>
+    /// Other lines are left as they are, so a tax value they already hold still counts in the
+    /// header total. The header gets the customer's percentage even when no line qualifies, and
+    /// its total is rounded to the currency's decimal places.
+    /// </para>
+    /// </remarks>
     public class CalculateHoldingTaxes : IInvoiceStep
     {
         private XRestInvoiceProperties _properties;
@@ -40,19 +49,23 @@
                 {
                     o.HoldingTaxValue = _properties.Customer.HoldingTaxAmount;
                     // Both percentages are divided by 100 here. For example, income 200, discount
-                    // 10 and rate 5 give (200 - 20) * 0.05 = 9.000000.
+                    // 10 and rate 5 give a taxable income of 180 and a tax of 9.
+                    var discount = o.TotalIncome * (GlobalVars.GlobalDiscountPercentage / 100);
+                    var taxableIncome = o.TotalIncome - discount;
                     o.TotalHoldingTaxes = Math.Round(
-                        (o.TotalIncome - (o.TotalIncome * (GlobalVars.GlobalDiscountPercentage / 100))) *
-                        (_properties.Customer.HoldingTaxAmount / 100), 6, MidpointRounding.AwayFromZero);
+                        taxableIncome * (_properties.Customer.HoldingTaxAmount / 100),
+                        6, MidpointRounding.AwayFromZero);
                 }
 
                 return o;
             }).ToList();
 
             _invoiceDetails.InvoiceHeader.HoldingTaxValue = _properties.Customer.HoldingTaxAmount;
-            // This is a second rounding of the six-place line values, so with two currency
+            var lineTotal = _invoiceDetails.InvoiceDetails.Sum(o => o.TotalHoldingTaxes);
+            // This is a second rounding, after the one on each line, so with two currency
             // decimals a sum of 9.125 becomes 9.13.
-            _invoiceDetails.InvoiceHeader.TotalHoldingTaxes = Math.Round(_invoiceDetails.InvoiceDetails.Sum(o => o.TotalHoldingTaxes), GlobalVars.GlobalActualCurrency.DecimalPlaces, MidpointRounding.AwayFromZero);
+            _invoiceDetails.InvoiceHeader.TotalHoldingTaxes = Math.Round(
+                lineTotal, GlobalVars.GlobalActualCurrency.DecimalPlaces, MidpointRounding.AwayFromZero);
             return response;
         }
     }
